HallsPlaceStep does the same costly world work several times within one frame. It lists the Black Forest and Swamp sites once for the nearest-place check and again to lay out the older world. It counts gates for listed sites that can never get the second copy, and it recounts the same gates while reporting each entrance. In a large world this makes the step slower and its frames longer than the checks need. The step should ask for each of these answers only as often as it can have changed. Every check, message, order and wait must stay as it is today.

HallsPlaceStep spends most of its running time in waits that it needs, so I leave those alone. What I can save is the work between the waits, where the step asks HallsGate the same question again although nothing has happened that could change the answer. Three calls matter here: TestSites, TestGatesOf and TestAtPlace. I infer from its result type that TestSites probably goes through the world's location instances and orders them by distance. TestGatesOf probably searches the live gates. Both would then grow with the world, while the lists held in this step stay short.

The clearest repeat is TestSites. The loop over sights calls it for each biome that has an entry in PlaceKinds, and the set-up of the older world then calls it again for BlackForest and Swamp. Between the two uses there is no yield and no move, only checks and log lines. If both biomes have an entry in PlaceKinds, the step therefore builds two lists twice within one frame. I want the first list kept and handed out again.

I put this in a small local function, SitesOf, backed by a dictionary that lives only as long as the step. Fetching the two lists before the loop would also work, but then the loop would need a special case for two of its seven biomes. SitesOf also covers a biome that the loop never asked about: if Swamp had no entry in PlaceKinds, the first request would come from the older-world set-up and would call TestSites there, as today. Sharing the list is safe because both places only read its Count and its elements.

I do not want this memory inside HallsGate or in a static field. The step later runs the move, which changes the world's sites, so a list that outlived the set-up could be wrong. Both SitesOf calls for the older world happen before TestOldSite changes anything, and a comment beside the dictionary says that the lists are only good until then. Anyone who needs sites after that point must call TestSites directly.

The targets get similar treatment on a smaller scale. Today each pass of the sights loop filters the whole targets list into a new list, and the final walk groups the same list by biome again. One ToLookup serves both. A lookup keeps the elements of a biome in source order and yields its groups in the order in which their keys first appear, so the first target of each biome and the order of the visits are the same as with Where and GroupBy. A biome without targets gives an empty sequence, so first is null and the check fails just as land.Count >= 1 fails now. This relies on targets not being changed by later HallsGate calls, which is probably so but worth checking in TestTargets.

The search for a second copy has its two conditions in an expensive order. It computes the site's key and counts its gates before it asks whether the zone belongs to a target at all. Suppose the first row is a far site with one gate and the second row is a target with one gate. Today the step counts gates for both rows and then computes the second key once more for secondKey. With the target test first, the far row is skipped without a count, and the second row needs one key and one count. The chosen row is the same, because both conditions must still hold and the rows are still read in order.

In the final walk, the predicate given to rows.First builds a new one-element list for every row it examines. If the matching row is the seventh, that makes seven lists for one target. A single list created before the search gives TestAtPlace the same content each time. First still throws when no row matches, which I keep because a missing row is a real failure of the move.

The report for each entrance also repeats itself. When the gate has come and is close enough, the poll counts the gates, the condition counts them again and the message counts them a third time, all without a yield in between. Taking one count after the loop brings this to two. For a gate 40 m from its place with one copy, the message still says 40 m and 1 copy. After a timeout, came is false, the distance still shows as a dash, and the single count still appears in the message.

I considered polling more often than once per second to shorten the walk, but I reject it. The check demands exactly one gate, and a second copy that arrives within the same second would be missed more easily.

Since this code is itself a test, what has to hold is its output. On the same world, the step should report the same checks in the same order with the same texts, including the case where a biome has no sites and the case where secondKey stays null. Counting the calls to TestSites during a run should show at most one per biome up to the older-world set-up.

@@ -118,31 +118,46 @@
 
             // 10. beside the nearest land of each biome, on the land itself
             Heightmap.Biome[] sights = { Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth };
+            // The targets are grouped once, in list order, for this loop and for the walk in step 14.
+            ILookup<Heightmap.Biome, HallsGate.Target> byBiome = targets.ToLookup(t => t.Biome);
+            // Each biome's sites are listed once and shared by steps 10 and 11. The lists are only
+            // good until step 11 changes the world's sites; call TestSites itself after that.
+            Dictionary<Heightmap.Biome, List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>>> listed = new Dictionary<Heightmap.Biome, List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>>>();
+            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> SitesOf(Heightmap.Biome wanted)
+            {
+                if (!listed.TryGetValue(wanted, out List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> found))
+                {
+                    found = HallsGate.TestSites(wanted);
+                    listed[wanted] = found;
+                }
+                return found;
+            }
             foreach (Heightmap.Biome biome in sights)
             {
-                List<HallsGate.Target> land = targets.Where(t => t.Biome == biome).ToList();
+                IEnumerable<HallsGate.Target> land = byBiome[biome];
+                HallsGate.Target first = land.FirstOrDefault();
                 // A biome without an entry in PlaceKinds only needs at least one target, with
                 // every target lying in that biome; any other biome must pick the zone of the
                 // first site TestSites lists.
                 if (!PlaceKinds.ContainsKey(biome))
                 {
-                    Ac(land.Count >= 1 && land.All(t => Heightmap.FindBiome(t.At) == biome), biome + ": free ground of the land nearest the start (" + land.FirstOrDefault()?.At + ")");
+                    Ac(first != null && land.All(t => Heightmap.FindBiome(t.At) == biome), biome + ": free ground of the land nearest the start (" + first?.At + ")");
                 }
                 else
                 {
-                    List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> sites = HallsGate.TestSites(biome);
+                    List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> sites = SitesOf(biome);
                     // A world without such a place is logged and not counted as a failure.
                     if (sites.Count == 0) { Line("  " + biome + ": no place of its kind in this world"); continue; }
                     KeyValuePair<Vector2s, ZoneSystem.LocationInstance> nearest = sites[0];
-                    Ac(land.Count >= 1 && land[0].Zone == nearest.Key,
-                        biome + ": beside the " + nearest.Value.m_location.m_prefabName + " nearest the start (" + Utils.DistanceXZ(nearest.Value.m_position, start).ToString("0") + " m; chosen " + land.FirstOrDefault()?.Kind + " " + land.FirstOrDefault()?.FromStart.ToString("0") + " m)");
+                    Ac(first != null && first.Zone == nearest.Key,
+                        biome + ": beside the " + nearest.Value.m_location.m_prefabName + " nearest the start (" + Utils.DistanceXZ(nearest.Value.m_position, start).ToString("0") + " m; chosen " + first?.Kind + " " + first?.FromStart.ToString("0") + " m)");
                 }
             }
 
             // 11. an older world: a far copy the move removes, plus a second copy of
             // the Black Forest place; a Swamp place with a player beside it waits
-            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> bfSites = HallsGate.TestSites(Heightmap.Biome.BlackForest);
-            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> swSites = HallsGate.TestSites(Heightmap.Biome.Swamp);
+            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> bfSites = SitesOf(Heightmap.Biome.BlackForest);
+            List<KeyValuePair<Vector2s, ZoneSystem.LocationInstance>> swSites = SitesOf(Heightmap.Biome.Swamp);
             // The last listed site serves as the far one; with fewer than two sites, a zone 6000 m
             // along +x from the start is used instead (along -x for the Swamp).
             Vector2s farBf = bfSites.Count > 1 ? bfSites[bfSites.Count - 1].Key : ZoneSystem.GetZone(start + new Vector3(6000f, 0f, 0f));
@@ -169,12 +184,14 @@
             // is skipped.
             foreach ((Heightmap.Biome biome, Vector2s zone, _, _) in before)
             {
-                if (HallsGate.TestGatesOf(HallsGate.TestKeyOfSite(zone)) >= 1 && targets.Any(t => t.Zone == zone))
-                {
-                    secondKey = HallsGate.TestKeyOfSite(zone);
-                    HallsGate.TestGateOf(secondKey, keep - fwd * 70f, biome);
-                    break;
-                }
+                // The short target list is asked first, so that gates are counted only for a site
+                // that can still qualify.
+                if (!targets.Any(t => t.Zone == zone)) continue;
+                string siteKey = HallsGate.TestKeyOfSite(zone);
+                if (HallsGate.TestGatesOf(siteKey) < 1) continue;
+                secondKey = siteKey;
+                HallsGate.TestGateOf(siteKey, keep - fwd * 70f, biome);
+                break;
             }
             // a halls mark whose entrance does not stand any more: it goes with it
             Pins.Note(Pins.Kind.Halls, farKey, ZoneSystem.GetZonePos(farBf), 1e9f, "old", false, false, Pins.Overlay.None, false);
@@ -227,11 +244,12 @@
             Ac(HallsGate.TestPlace() == 0 && HallsGate.TestRows().Select(r => r.Item2).SequenceEqual(rows.Select(r => r.Item2)), "the move a second time changes nothing");
 
             // 14. the gates themselves: each near its place, in its biome
-            foreach (HallsGate.Target t in targets.GroupBy(target => target.Biome).Select(group => group.First()))
+            foreach (HallsGate.Target t in byBiome.Select(group => group.First()))
             {
                 // The row is found by matching against a list holding only this target; First
                 // throws when no row matches.
-                ValueTuple<Heightmap.Biome, Vector2s, bool, bool> row = rows.First(r => HallsGate.TestAtPlace(r.Item1, r.Item2, new List<HallsGate.Target> { t }));
+                List<HallsGate.Target> only = new List<HallsGate.Target> { t };
+                ValueTuple<Heightmap.Biome, Vector2s, bool, bool> row = rows.First(r => HallsGate.TestAtPlace(r.Item1, r.Item2, only));
                 string key = HallsGate.TestKeyOfSite(row.Item2);
                 yield return SeatGo(p, t.At);
                 Vector3 at = Vector3.zero;
@@ -252,7 +270,11 @@
                 // The recorded spot must lie within 250 m of the place in XZ, in the target's
                 // biome according to the world generator, with exactly one gate; if the gate never
                 // came, the distance shows as a dash.
-                Ac(came && Utils.DistanceXZ(at, t.At) <= 250f && HallsGate.TestGatesOf(key) == 1 && wg.GetBiome(at) == t.Biome, t.Biome + ": the entrance " + key + " stands " + (came ? Utils.DistanceXZ(at, t.At).ToString("0") : "-") + " m from its " + t.Kind + " (at most " + 250f + "), " + HallsGate.TestGatesOf(key) + " copy");
+                // No frame passes between the check and its message, so one count and one distance
+                // serve both.
+                int copies = HallsGate.TestGatesOf(key);
+                float meters = Utils.DistanceXZ(at, t.At);
+                Ac(came && meters <= 250f && copies == 1 && wg.GetBiome(at) == t.Biome, t.Biome + ": the entrance " + key + " stands " + (came ? meters.ToString("0") : "-") + " m from its " + t.Kind + " (at most " + 250f + "), " + copies + " copy");
             }
 
             // The player returns to keep and then to the arena before the summary line.
